The explanations written for a club commend never reach the people who use it. The notes on how the commend ID and club ID drive the cache, and on new commends starting as Approved, sit on private storage, so the public members appear undocumented; the remark about the thread ID is only a trailing comment. We want those explanations on the public members. Members that merely hold a value, with no declared starting value, should also stop spelling out their storage by hand. Names, types, accessibility and starting values must stay as they are, so no caller needs changing.

The useful knowledge in this class is attached to the wrong declarations. A C# documentation comment belongs to whatever declaration follows it, and here the summary about the cache key X_ClubCommends:5 is followed by the private field commendID, not by the public property CommendID. The same happens with the summary about evicting lists by club, which lands on clubID, and with the one about new commends starting as Approved, which lands on auditingStatus.

That matters because these are the facts a caller needs. Someone setting ClubID from a controller should learn that the value decides which cached lists are dropped, and that the lists for ClubID 0 go too. At present the editor tooltip on commend.ClubID shows the type and name and nothing more. The text only helps a person who opens this source and reads the fields.

ThreadID has a milder form of the same problem. Its explanation is an ordinary trailing comment on the field, so it can never surface for callers at all. The name is also the least obvious of the lot: a bookmark controller assigns a bookmark ID to it, which has nothing to do with a discussion thread. It deserves a real summary on the property, saying that it is the ID of the commended item in its own application.

The reason the comments drifted is the shape of the code. Each of the ten members from CommendID to ClubApplicationCommendStatus is a private field, a blank line and a property whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect in any of them. The field comes first, so a comment written above the pair naturally attaches to the field. That pattern costs seven lines per member and carries one fact: the name and type.

I could simply move the comments down a few lines and keep every field. That would fix the tooltips, but it leaves the arrangement that caused the mistake, and the next person to document Subject or CommendedDate would have the same trap in front of them. Auto-implemented properties remove it, because the property becomes the only declaration a comment can attach to. For plain storage they mean exactly the same thing, so I prefer them for those ten.

AuditingStatus needs different handling. Its field has an initializer, AuditingStatuses.Approved, and that is behaviour, not boilerplate. If I turned it into a bare auto-property it would start at the zero value of the enum, which may or may not be Approved; I should not let the default hang on that. A silently different status would then be written out by the providers, since they pass entity.AuditingStatus as a parameter on save.

There are two other ways to keep that default. An initializer on the auto-property is neat, but it needs a noticeably newer compiler than auto-properties do, and nothing here suggests the project relies on one. A constructor assignment works on older compilers but puts the default some distance from the member and its explanation. Keeping the field with its initializer, and placing the summary between field and property, is the smallest step and leaves the moment of initialization untouched. Any other member with an explicit starting value should be left alone by the same rule.

Auto-properties themselves need a C# 3 compiler. The program has web controllers, so it is probably built with at least that version, but the project's language setting still has to be checked. The feature is purely a compiler matter and asks nothing new of the runtime.

Take a concrete case. A controller creates a commend, sets CommenderUserID to 42 and ThreadID to 7, and touches nothing else. Under the present lines CommenderUserID reads 42, ThreadID reads 7, Commender and Subject are null, ClubID is 0, CommendedDate is DateTime.MinValue and AuditingStatus is Approved. Under the new lines every one of those reads is the same, because an auto-property's hidden storage starts at the type's default just as an uninitialized field does, and auditingStatus keeps its initializer.

The documentation is where the outcome differs. If the XML documentation file is generated, the cache key text is recorded today under the entry for the field, F:DalroNia.Club.ClubApplicationCommend.commendID, and there is no entry for the property CommendID. Afterwards the same text is recorded under P:DalroNia.Club.ClubApplicationCommend.CommendID, which is the entry an editor looks up when someone hovers over the property.

Callers only go through the public properties. The data providers read values such as entity.ClubID and entity.AuthorUserID into command parameters, one of them fills CommendedDate from a reader, and the controllers and the upload handler construct the object with no arguments and assign members. I add no constructor, so the implicit parameterless one is still there, and every property stays publicly readable and writable with its present type. All of that compiles and behaves as before.

The one thing that does disappear is the set of private field names. Code inside the class could have used them directly, but within these members only their own accessors do. Anything that reads private fields by name from outside, such as reflection or a binary serializer working over a cached object, would notice the difference. That is probably not happening for a simple record like this, but it is worth a search for the field names before merging. Serializers that work through public properties are unaffected.

For the same reason I keep the wording of the three existing summaries as it is. They remain true of the properties they now describe: the manager keys on the value of CommendID and evicts by the value of ClubID whichever way the storage is declared. Only the ThreadID remark is reworded, since it has to read as a sentence about the public member and not as an aside on a field. While I am there, CommendedDate and Subject get a blank line before them, as they currently follow the preceding closing brace directly.

A test here should pin the part that could go wrong quietly. A freshly constructed commend should report AuditingStatuses.Approved, and setting another status should stick. Beyond that, giving each of the ten members a distinct value and reading them all back would catch a slip in the rewriting, for instance a member dropped or given the wrong type. The documentation side needs no test; building with the XML file enabled and looking for the property entries is enough to confirm it.

@@ -19,93 +19,38 @@
         /// ClubApplicationCommendManager keys the single-commend cache entry on this value, so
         /// prefix X and ID 5 give the key X_ClubCommends:5.
         /// </summary>
-        private int commendID;
-
-        public int CommendID
-        {
-            get { return commendID; }
-            set { commendID = value; }
-        }
+        public int CommendID { get; set; }
 
         /// <summary>
         /// After any change, the manager evicts every cached list whose key starts with the prefix
         /// plus "::ClubID:" and this value, and also the lists for ClubID 0.
         /// </summary>
-        private int clubID;
+        public int ClubID { get; set; }
+ 
+        /// <summary>
+        /// ID of the commended item in its own application, such as an ExperimentID or a NewsID.
+        /// </summary>
+        public int ThreadID { get; set; }
 
-        public int ClubID
-        {
-            get { return clubID; }
-            set { clubID = value; }
-        }
- 
-        private int threadID; //public threadID of ExperimentID or NewsID etc..
+        public string Commender { get; set; }
 
-        public int ThreadID
-        {
-            get { return threadID; }
-            set { threadID = value; }
-        }
+        public int CommenderUserID { get; set; }
 
-        private string commender;
+        public string Author { get; set; }
 
-        public string Commender
-        {
-            get { return commender; }
-            set { commender = value; }
-        }
+        public int AuthorUserID { get; set; }
 
-        private int commenderUserID;
+        public DateTime CommendedDate { get; set; }
 
-        public int CommenderUserID
-        {
-            get { return commenderUserID; }
-            set { commenderUserID = value; }
-        }
+        public string Subject { get; set; }
 
-        private string author;
+        public ClubApplicationCommendStatuses ClubApplicationCommendStatus { get; set; }
 
-        public string Author
-        {
-            get { return author; }
-            set { author = value; }
-        }
-
-        private int authorUserID;
-
-        public int AuthorUserID
-        {
-            get { return authorUserID; }
-            set { authorUserID = value; }
-        }
-        private DateTime commendedDate;
-
-        public DateTime CommendedDate
-        {
-            get { return commendedDate; }
-            set { commendedDate = value; }
-        }
-        private string subject;
-
-        public string Subject
-        {
-            get { return subject; }
-            set { subject = value; }
-        }
-
-        private ClubApplicationCommendStatuses clubApplicationCommendStatus;
-
-        public ClubApplicationCommendStatuses ClubApplicationCommendStatus
-        {
-            get { return clubApplicationCommendStatus; }
-            set { clubApplicationCommendStatus = value; }
-        }
+        private AuditingStatuses auditingStatus = AuditingStatuses.Approved;
 
         /// <summary>
         /// New commends start as Approved, not pending, unless the caller sets another status.
         /// </summary>
-        private AuditingStatuses auditingStatus = AuditingStatuses.Approved;
-
         public AuditingStatuses AuditingStatus
         {
             get { return auditingStatus; }
